The DHL duty/tax billing rule only takes effect when it evaluates to Y or N. A rule that names the party directly, shipper or recipient, is silently ignored and the request keeps its earlier value. Such rules should set the billed party too, while Y, N and unrecognised results behave as today.

InitializeConfigurationFields evaluates CommercialInvoice.BillDutyTaxId as a formula, asks for upper-case output and caches the result in billDutiesTaxTo. PerformCommercialInvoiceTransformation then compares that string with exactly "Y" and "N", and writes "SHIPPER" or "RECIPIENT" to CarrierBillDutyTaxTo. Someone writing a rule could easily return the party itself, since those are the words the request ends up carrying. That result matches neither comparison, so CarrierBillDutyTaxTo keeps whatever it had, and nothing signals that the rule had no effect.

I accept the two party names next to the existing codes, at the point where the result is interpreted. Translating SHIPPER to Y while caching the field would also work, but it would make billDutiesTaxTo differ from what the formula returned and split the mapping over two methods. With two accepted spellings per party, a switch with paired case labels shows the whole mapping more clearly than longer if conditions. Passing any non-empty result straight through would be simpler still, but a typo in a rule would then land in the shipment, so I keep the accepted set closed.

Take a request whose CarrierBillDutyTaxTo is "RECIPIENT" and a rule that yields "Shipper". The cached value should be "SHIPPER" because of isConvertToUpper; today the field stays "RECIPIENT", and with the new cases it becomes "SHIPPER". A rule yielding "Y" gives "SHIPPER" both before and after. An installation whose rule already returns a party name will see that rule start to apply, which is the intended difference.

A null, empty or otherwise unknown result matches no case, so the field is still left alone. I don't trim, so a result with surrounding spaces remains unrecognised, as it is now. The comment above the formula call says that only Y or N is acted on, so it has to be reworded as well. A test should cover all four accepted results, a mixed-case party name, and an unknown value that preserves a preset CarrierBillDutyTaxTo.

@@ -29,7 +29,7 @@
             //2.1
             rule = CommercialInvoice.BillDutyTaxId;
             // Upper-case output is requested here because PerformCommercialInvoiceTransformation
-            // acts only on an exact Y or N.
+            // acts only on an exact Y, N, SHIPPER or RECIPIENT.
             billDutiesTaxTo = FormulaHelper.GetStringResult(rule, shipRequest, isConvertToUpper: true);
 
             //2.2
@@ -86,14 +86,18 @@
                 internationalDocumentation.InvReasonForExport = exportReason.Substring(0, 1);
             }
 
-            // Any result other than Y or N leaves CarrierBillDutyTaxTo as it was.
-            if (billDutiesTaxTo == "Y")
+            // The rule may answer Y or N, or name the billed party directly. Any other result
+            // leaves CarrierBillDutyTaxTo as it was.
+            switch (billDutiesTaxTo)
             {
-                shipRequest.ShipmentInformation.CarrierBillDutyTaxTo = "SHIPPER";
-            }
-            else if (billDutiesTaxTo == "N")
-            {
-                shipRequest.ShipmentInformation.CarrierBillDutyTaxTo = "RECIPIENT";
+                case "Y":
+                case "SHIPPER":
+                    shipRequest.ShipmentInformation.CarrierBillDutyTaxTo = "SHIPPER";
+                    break;
+                case "N":
+                case "RECIPIENT":
+                    shipRequest.ShipmentInformation.CarrierBillDutyTaxTo = "RECIPIENT";
+                    break;
             }
 
             // For DHL the invoice discount and charge totals are always cleared, whatever earlier
